The storage cleanup tests claim that the oldest media goes first, but only one file is ever open to deletion: the other sits in an excepted chat. A cleanup that picked the newest file, or picked by id, would still pass. Nothing covers a cleanup that deletes all it may and remains over the limit either.

Please cover both: the order by age, independent of the order in which files were added, and the shortfall that ends in a pause. The policy route should show the same choice of the older file. Existing checks stay.

The name UsageCountsTheDemoMediaAndCleanupTakesTheOldestOutsideExceptedChats promises two things about cleanup: that it goes by age and that it respects exceptions. The setup only delivers the second. It adds a file in the Left chat and a file in the Movies chat, then makes Left a storage exception. That leaves the movie as the only file a cleanup may touch, so there is no choice in which age could matter.

If the selection sorted newest first, or by media id, or by chat id, this test would come out the same. The movie would still be deleted, the left file would still survive, and the movie row would still read EvictedByQuota. The word oldest in the name is not backed by anything, and that is the part of a quota cleanup whose failure a user would notice most, because the wrong files disappear.

The route test has the same shape. It too adds one file in Left and one in Movies, and puts Left on the exception list. When the action switches to EvictOldestMedia it asserts that the movie is gone and the left file stays. Even there, an action with Oldest in its name is exercised with a single eligible file.

Part of the cause is in the harness. AddMediaAsync stamps each row with DateTimeOffset.UtcNow, so the only way to make one file older is to add it earlier, which is exactly what the comment about being added first relies on. Age and insertion order are then the same thing and a test cannot tell them apart. The gap between two such stamps is also only as long as one call takes.

So I give AddMediaAsync an optional age, defaulting to zero, and subtract it from the current time. Callers that pass nothing keep a stamp of the present moment. The result feeds both places in the MediaRecord that take the time today. I also set the last write time of a downloaded file to the same moment. The cleanup probably reads the row, but a fixture whose row says three days and whose file says now would be an odd thing to leave behind.

I considered simply adding the files in another order with a short delay between them. That slows the suite and still ties age to insertion, so a cleanup sorting by row order would pass. Writing a different timestamp through the store after the fact would also be possible, but it means repeating the long MediaRecord construction in each test. A parameter on the one helper that already builds the row is smaller and reads better at the call.

For the order itself I use a theory with two rows. Both add the movie first and the document second; only the ages change places. In the first row the movie is three days old and the document one, so movie must go. In the second the ages are one and three, so doc must go. Any fixed order, whether by insertion, id, chat or message, fails one of the two rows, which is a stronger statement than any single arrangement gives.

Under the present helper those two rows could not even be expressed. Adding movie and then doc always gives movie the earlier stamp, so the expected answer would be movie each time. With the age in place, the second row stamps the movie at one day back and the document at three days back although the movie is still added first, and the expected candidate flips to doc.

The limits follow from the file size of 1,048,576 bytes. With the limit 1,148,576 bytes below the measured total, removing one file leaves 100,000 bytes too many, so both must be listed, older first, and no pause is due because two files free 2,097,152 bytes. With the limit only 100,000 bytes below the total, the older file alone is enough and the newer must survive. The databases count towards usage and may grow a little between measuring and cleaning, but there is 948,576 bytes of room before that would call for another file.

The same theory also asks for a preview under the harness policy before any tight limit is set, and expects no candidates. I am relying on the default limit being far above two small files there, which is probably so. It catches a selection that lists everything regardless of need, and it costs one line of assertion.

The shortfall needs its own case. I put a three-day-old file in the excepted Left chat and two younger ones in Movies and Archive, and set the limit to exactly one file's size. The three files take 3,145,728 bytes. Once the two eligible ones are gone, the protected file fills the whole 1,048,576 on its own, and the databases come on top. The limit is therefore out of reach whatever the databases weigh, which avoids any arithmetic on their size.

In that case the preview should list movie then doc and set WouldPause, with all files still on disk, since a preview must not delete. The run should report 2,097,152 bytes, two files and IsPaused true, and the excepted file and its row should be untouched. For the stored pause I call EvaluateAsync before reading it, because I have not confirmed whether the run records the pause itself or leaves that to evaluation. Either way, collection must be paused with a storage reason once evaluation has seen usage it cannot bring down.

For the route test I add a third file in Archive, added first but left at the present moment, and date the left file three days back and the movie two. After the switch to eviction, the recent file must still exist alongside the existing assertions. This rests on the policy there exceeding the limit by less than one file, which should be checked when the setup changes. If it were more, the recent file would rightly go and the new assertion would say so.

In the first test the left file gets an explicit age of three days, and its comment says so instead of leaning on the order of the calls. That keeps its point intact, that the older file survives only because of its exception, and makes it hold by construction. All existing assertions remain as they are. What the new cases pin down is the choice between eligible files, the point at which cleanup stops, and what happens when it runs out of files to delete.

@@ -43,8 +43,8 @@
     public async Task UsageCountsTheDemoMediaAndCleanupTakesTheOldestOutsideExceptedChats()
     {
         await using var h = await Harness.StartAsync();
-        // Added first, so this file is older than the movie.
-        var kept = await h.AddMediaAsync(Left, 3001, "left");
+        // Dated three days back, so this file is older than the movie.
+        var kept = await h.AddMediaAsync(Left, 3001, "left", age: TimeSpan.FromDays(3));
         var movie = await h.AddMediaAsync(Movies, 2001, "movie");
         // Makes the Left chat a storage exception.
         await h.Host.UpsertStorageExceptionAsync(new StorageExceptionRule(h.Account.Id, Left, "产品讨论组", DateTimeOffset.UtcNow));
@@ -75,6 +75,70 @@
         Assert.Equal(LocalMediaState.EvictedByQuota, (await h.Store.GetMediaAsync("movie"))!.LocalState);
     }
 
+    [Theory]
+    [InlineData(3, 1, "movie", "doc")]
+    [InlineData(1, 3, "doc", "movie")]
+    public async Task CleanupTakesTheOlderFileFirstAndStopsOnceUnderTheLimit(int movieDays, int docDays, string older, string newer)
+    {
+        await using var h = await Harness.StartAsync();
+        // Both cases add the files in the same order; only their ages change places.
+        var files = new Dictionary<string, string>
+        {
+            ["movie"] = await h.AddMediaAsync(Movies, 2001, "movie", age: TimeSpan.FromDays(movieDays)),
+            ["doc"] = await h.AddMediaAsync(Archive, 1002, "doc", age: TimeSpan.FromDays(docDays)),
+        };
+        // Within the harness policy there is nothing to clean up.
+        Assert.Empty((await h.Storage.PreviewCleanupAsync()).Candidates);
+
+        var total = (await h.Storage.GetFreshUsageAsync()).TotalBytes;
+        // 1 MiB and 100 KB over the limit: one file is too little, so both are listed, older first.
+        await h.Host.SaveStoragePolicyAsync(h.Policy with { LimitBytes = total - FileBytes - 100_000, CleanupTargetRatio = 1 });
+        var both = await h.Storage.PreviewCleanupAsync();
+        Assert.Equal([older, newer], both.Candidates.Select(x => x.MediaId));
+        Assert.False(both.WouldPause);
+
+        // 100 KB over the limit: the older file alone clears it, so the newer one stays.
+        await h.Host.SaveStoragePolicyAsync(h.Policy with { LimitBytes = total - 100_000, CleanupTargetRatio = 1 });
+        Assert.Equal([older], (await h.Storage.PreviewCleanupAsync()).Candidates.Select(x => x.MediaId));
+        var result = await h.Storage.RunCleanupAsync();
+        Assert.Equal((FileBytes, 1, false), (result.ReclaimedBytes, result.DeletedFiles, result.IsPaused));
+        Assert.False(File.Exists(files[older]));
+        Assert.True(File.Exists(files[newer]));
+        Assert.Equal(LocalMediaState.Downloaded, (await h.Store.GetMediaAsync(newer))!.LocalState);
+    }
+
+    [Fact]
+    public async Task CleanupThatCannotReachTheLimitTakesEveryCandidateAndPauses()
+    {
+        await using var h = await Harness.StartAsync();
+        var doc = await h.AddMediaAsync(Archive, 1002, "doc", age: TimeSpan.FromDays(1));
+        var movie = await h.AddMediaAsync(Movies, 2001, "movie", age: TimeSpan.FromDays(2));
+        var kept = await h.AddMediaAsync(Left, 3001, "left", age: TimeSpan.FromDays(3));
+        await h.Host.UpsertStorageExceptionAsync(new StorageExceptionRule(h.Account.Id, Left, "产品讨论组", DateTimeOffset.UtcNow));
+
+        // The excepted file alone fills a 1 MiB limit and the databases come on top, so deleting
+        // everything else still leaves too much.
+        await h.Host.SaveStoragePolicyAsync(h.Policy with { LimitBytes = FileBytes, CleanupTargetRatio = 1 });
+        var preview = await h.Storage.PreviewCleanupAsync();
+        Assert.Equal(["movie", "doc"], preview.Candidates.Select(x => x.MediaId));
+        Assert.True(preview.WouldPause);
+        // The preview itself deletes nothing.
+        Assert.All([doc, movie, kept], x => Assert.True(File.Exists(x)));
+
+        var result = await h.Storage.RunCleanupAsync();
+        Assert.Equal((2L * FileBytes, 2, true), (result.ReclaimedBytes, result.DeletedFiles, result.IsPaused));
+        Assert.False(File.Exists(movie));
+        Assert.False(File.Exists(doc));
+        Assert.True(File.Exists(kept));
+        Assert.Equal(LocalMediaState.Downloaded, (await h.Store.GetMediaAsync("left"))!.LocalState);
+
+        // With nothing left to evict, evaluation keeps collection paused for storage.
+        await h.Storage.EvaluateAsync();
+        var (paused, reason) = await h.Host.GetCollectionPauseAsync();
+        Assert.True(paused);
+        Assert.StartsWith("storage:", reason);
+    }
+
     [Fact]
     public async Task ManualDeleteIsPreviewedAndRunsOnlyOnceConfirmed()
     {
@@ -193,8 +257,10 @@
     {
         await using var server = new ServerProcess();
         await using var h = await Harness.StartAsync(server.DataRoot);
-        var kept = await h.AddMediaAsync(Left, 3001, "left");
-        var movie = await h.AddMediaAsync(Movies, 2001, "movie");
+        // Added first but the newest by age, so eviction must pass it over for the movie.
+        var recent = await h.AddMediaAsync(Archive, 1002, "doc");
+        var kept = await h.AddMediaAsync(Left, 3001, "left", age: TimeSpan.FromDays(3));
+        var movie = await h.AddMediaAsync(Movies, 2001, "movie", age: TimeSpan.FromDays(2));
         // An exception added through the route; the chat list must mark only Left.
         await Send(server, HttpMethod.Put, "api/storage/exceptions", new { AccountId = h.Account.Id, ChatId = Left });
         var (_, chats) = await Send(server, HttpMethod.Get, $"api/accounts/{h.Account.Id}/chats");
@@ -211,9 +277,10 @@
         Assert.StartsWith("storage:", (await Send(server, HttpMethod.Get, "api/storage")).Body.GetProperty("pauseReason").GetString());
         Assert.True(File.Exists(movie));
 
-        // Switching the action to eviction deletes the movie straight away and spares the excepted
-        // chat's file.
+        // Switching the action to eviction deletes the movie straight away and spares both the
+        // newer file and the excepted chat's older one.
         await Send(server, HttpMethod.Put, "api/storage/policy", policy with { LimitAction = StorageLimitAction.EvictOldestMedia });
+        Assert.True(File.Exists(recent));
         Assert.False(File.Exists(movie));
         Assert.True(File.Exists(kept));
     }
@@ -310,8 +377,11 @@
             return harness;
         }
 
-        /// <summary>A media row on a demo message, with a 1 MiB file of its own content when downloaded.</summary>
-        public async Task<string> AddMediaAsync(long chatId, long messageId, string id, bool downloaded = true)
+        /// <summary>
+        /// A media row on a demo message, with a 1 MiB file of its own content when downloaded.
+        /// It is dated <paramref name="age"/> before now, so age need not follow insertion order.
+        /// </summary>
+        public async Task<string> AddMediaAsync(long chatId, long messageId, string id, bool downloaded = true, TimeSpan age = default)
         {
             // For example, Movies and "movie" give "-10010002/movie.bin" under the account's
             // permanent media root.
@@ -324,12 +394,14 @@
                 // was served.
                 await File.WriteAllBytesAsync(file, System.Security.Cryptography.RandomNumberGenerator.GetBytes(FileBytes));
             }
-            var now = DateTimeOffset.UtcNow;
+            var addedAt = DateTimeOffset.UtcNow - age;
+            // The file carries the same age as its row.
+            if (downloaded) File.SetLastWriteTimeUtc(file, addedAt.UtcDateTime);
             // A downloaded row gets the relative path, the Downloaded state and a full byte count.
             // Otherwise it is Pending, with no path and zero bytes.
             await Store.UpsertMediaAsync(new MediaRecord(id, Account.Id, chatId, messageId, 0, "document", id + ".bin", "application/octet-stream",
-                FileBytes, null, downloaded ? relative : null, downloaded ? LocalMediaState.Downloaded : LocalMediaState.Pending, now,
-                downloaded ? now : null, null, false, null, DownloadedBytes: downloaded ? FileBytes : 0));
+                FileBytes, null, downloaded ? relative : null, downloaded ? LocalMediaState.Downloaded : LocalMediaState.Pending, addedAt,
+                downloaded ? addedAt : null, null, false, null, DownloadedBytes: downloaded ? FileBytes : 0));
             return file;
         }
 
